When the connector tests fail inside their shared helpers, the failure says almost nothing: a command that returns false reports only a failed true/false check, and a missing or repeated column update surfaces as a bare sequence exception. Failures there should say which command and record or which column was involved, and what the connector reported, so a broken run can be diagnosed from its output. What passes or fails must not change.

Two helpers stand between the tests and the connector, and both throw away what they know when something goes wrong. Execute wraps the ExecuteCommand call directly in Assert.True, so a false return reports only that true was expected. Updated uses Single with a predicate on the column name, so a result with no matching update, or with two, ends in an InvalidOperationException from LINQ that mentions neither the column nor the updates that were there. In both cases the CommandResult holding a ResultCode and an ErrorMessage is already in hand and goes unused.

I keep the checks where they are and give them messages. Assert.True has an overload that takes a user message, which suits both helpers. Catching the exception from Single and rethrowing it with more text would also work, but counting the matches first is plainer and gives the number found for free. The description of a result is needed in both places, so it belongs in one small private helper rather than in two string expressions that can drift apart.

Take a result whose only update is CARD_NO with an empty value, and ask Updated for BADGE. Today Single throws, and the reader learns only that no element matched. With the new check the failure reads: Expected one update of BADGE but found 0 among [CARD_NO=""], followed by the result code and the error text. That shows at once that the update went to a different column. If the result holds two CARD_NO updates and CARD_NO is asked for, the count is 2 and both values are listed. With exactly one match the value comes back as it does now, including an empty string, which is a legitimate value and must not be mistaken for a missing update.

The message for Execute is built before the assertion runs, on passing calls too, so describing the result must never throw by itself. A false return may well come with a null result, and the description therefore answers "no result" in that case instead of dereferencing it. The record goes into the message because one test may run several commands that differ only in their row. The settings stay out: they are long, they carry the connection details, and the record and command are enough to find the call.

Strictness has to stay identical: false still fails, and zero or several matches still fail, only now as an assertion failure rather than a LINQ exception. The summary above Updated credits Single for that rule, so it needs rewording, and the one above Execute should mention what a failure reports. I see no need for a separate test of the messages, since every call that goes through these helpers already exercises the passing path. Tests that compare ResultCode directly still get xUnit's own expected and actual output, which is a separate matter.

@@ -85,11 +85,14 @@
 
         /// <summary>
         /// ExecuteCommand returns true here even for refused logins and invalid cards, so the
-        /// outcome is judged only by ResultCode.
+        /// outcome is judged only by ResultCode. Should it return false, the failure names the
+        /// command and the record and tells what the connector reported.
         /// </summary>
         private CommandResult Execute(AcsCommands command, string record, string settings = null)
         {
-            Assert.True(new Connector().ExecuteCommand(command, settings ?? Settings(), record, out CommandResult result));
+            bool handled = new Connector().ExecuteCommand(command, settings ?? Settings(), record, out CommandResult result);
+            // The settings are left out of the message, since they carry the connection details.
+            Assert.True(handled, "ExecuteCommand returned false for " + command + " with " + record + "; " + Describe(result));
             return result;
         }
 
@@ -112,11 +115,30 @@
         }
 
         /// <summary>
-        /// Single fails the test unless the result updates the column exactly once.
+        /// Fails the test unless the result updates the column exactly once. The failure lists the
+        /// updates that were there, so a value sent to the wrong column can be seen at once.
         /// </summary>
         private static string Updated(CommandResult result, string column)
         {
-            return result.DbColumnUpdates.GetColumnUpdates().Single(u => u.Key == column).Value;
+            var updates = result.DbColumnUpdates.GetColumnUpdates().ToList();
+            var matches = updates.Where(u => u.Key == column).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected one update of " + column + " but found " + matches.Count + " among [" +
+                string.Join(", ", updates.Select(u => u.Key + "=\"" + u.Value + "\"")) + "]; " + Describe(result));
+            return matches[0].Value;
+        }
+
+        /// <summary>
+        /// Puts the outcome of a command into words for a failure message. It accepts a null
+        /// result, because the message is built before the assertion runs.
+        /// </summary>
+        private static string Describe(CommandResult result)
+        {
+            if (ReferenceEquals(result, null))
+            {
+                return "no result";
+            }
+            return "result " + result.ResultCode + ", error \"" + result.ErrorMessage + "\"";
         }
 
         [Fact]
